The SOAP handler for connector functions does too much in its operation switch. Laying out a new function's starting definition takes up most of the add case, and the read case mixes fetching the row with decoding it. The UTF-16 encoding of stored definitions is also spelled out separately for reading and for writing, with only a header comment asking that the two be kept in step. Restructure this so the switch reads as a short dispatcher and the storage encoding is decided in one place. Operations, arguments, answers, faults and stored bytes must all stay exactly as they are.

The switch in ProcessRequest is meant to select an operation, but two of its cases carry the whole work inline. The add case calls the procedure that creates the row, loads an XML template, fills seven property elements one after another, and only then stores the text. The read case runs its own procedure, takes the first cell, casts it and decodes it. Someone who wants to know which operations exist has to read past all of that.

The more serious awkwardness is the encoding. UpdateDefinition writes with Encoding.Unicode.GetBytes and the read case uses Encoding.Unicode.GetString, and the only thing tying them together is a sentence in the header saying they must change together. If one side were altered alone, everything would still compile and new writes would still succeed. The damage would appear later, when a definition is read back as garbage. A rule the code can express should not depend on a reader noticing a comment.

I therefore put the encoding in one private static readonly field, DefinitionEncoding, and have both directions use it. A const is not possible, because an Encoding is an object. Sharing the instance between requests is nothing new, since Encoding.Unicode is already a shared static property and both sides use it today. The value stays Encoding.Unicode because rows already stored depend on it. The comment on the field says so, in order that nobody takes the single definition as an invitation to change it freely.

For the add case I move the template and the property assignments into NewDefinition, which returns the finished text. The call that creates the row stays in the case, because the two-step order is what a reader needs to see there: create the row, obtain the id, store the definition under that id. Moving the whole add into one method would make the case shorter still, but it would hide that sequence behind a name. The comment above the row creation speaks of a definition built below, so I reword it to point at NewDefinition.

I considered giving NewDefinition six string parameters instead of the call element. That would look purer, but all six would be adjacent strings that are easy to swap without a compiler complaint. It would also invite reading the arguments earlier. At present pstrRemarks and plngPkgId are first read after the row exists. Passing the call element keeps each read exactly where it falls now, so whatever SoapRpc.Arg does for a missing argument, which I would have to check, still happens at the same point.

Reading becomes GetDefinition, placed just above UpdateDefinition so that the two halves of the storage format sit next to each other. The id is still converted from pFncId before the procedure runs, because it is evaluated as an argument of the call. The cast to a byte array stays as it is: a DBNull cell still fails there, inside the try, and still reaches the client as a fault. I do not soften that, since a different answer for an unfinished row would be a change of behaviour and not a restructuring.

Take an add where the procedure returns 42 and pstrDescription is "A & B". Under the present lines the stored text contains an Id element holding the CDATA section 42 and a Description element whose text is written as A &amp; B, because InnerText is escaped on output. The operation then answers 42. Under the new lines the same assignments run in the same order on the same template, OuterXml is returned from the method instead of being passed on directly, and the answer is again 42. The elements under Definition stay empty in both.

For the storage side, take an UpdateDefinition whose definition is the four characters <F/>. Today they become eight bytes, 3C 00 46 00 2F 00 3E 00, and a read of those bytes gives <F/> back. With the shared field the bytes and the text read back are identical, so rows written before and after the restructuring can be mixed freely. No conversion of stored data is needed.

Nothing outside the class has to move. The deployer builds its endpoint address for this handler by path, so the class, its handler interface and the operation names stay untouched, and the new members are all private. The existing UpdateDefinition keeps its signature, which means the case that calls it for a client needs no attention. The header comment does need correcting, because it describes the encoding as something two separate places have to agree on.

Tests should pin the wire and storage behaviour, not the private methods. An add should be compared against the full expected definition text, including the CDATA form of the id and an ampersand in the description, so that a lost or reordered property shows. A second test should store a definition containing a non-ASCII character, check the exact bytes, and read it back unchanged. A third should read a row whose definition is DBNull and expect a fault. These probably need a test repository behind DataHelper, since the calls to it are static.

@@ -1,8 +1,8 @@
 /*
  * Serves the connector-function SOAP operations: each call carries UsrId and UsrPwd, and the
  * operation name selects an add, a read or a definition update on the process repository.
- * Definitions travel as XML text and are stored as UTF-16 bytes, written through UpdateDefinition
- * and read back in GetOneNode with the same encoding, so the two must change together. Any
+ * Definitions travel as XML text and are stored as UTF-16 bytes. DefinitionEncoding names that
+ * encoding once: UpdateDefinition writes with it and GetDefinition reads with it. Any
  * failure, an unknown operation included, is answered as a SOAP fault carrying the innermost
  * exception's message.
  */
@@ -20,6 +20,10 @@
     /// </summary>
     public class Jalrevik2001Cnn : IHttpHandler
     {
+        // The encoding of the stored definitions, for writing and reading alike. Rows already in
+        // the repository depend on it.
+        private static readonly Encoding DefinitionEncoding = Encoding.Unicode;
+
         public bool IsReusable
         {
             get { return true; }
@@ -37,37 +41,16 @@
                 {
                     case "FncAddFncIdGet":
                         // Two steps: the procedure creates the row and returns its new id in the
-                        // first cell, then the definition built below is stored under that id by a
+                        // first cell, then the text from NewDefinition is stored under that id by a
                         // second call.
                         int fncId = Convert.ToInt32(DataHelper.SPExecuteDataSet(EService.BpRepository, "BPD_SZ_FunctionAdd", usrId, usrPwd,
                             SoapRpc.Arg(call, "pstrConType"), SoapRpc.Arg(call, "pstrCategory"), SoapRpc.Arg(call, "pstrVersion"),
                             SoapRpc.Arg(call, "pstrDescription")).Tables[0].Rows[0][0]);
-                        XmlDocument function = new XmlDocument();
-                        // The template fixes the element layout a definition starts with; the
-                        // Definition children stay empty here and are filled by a later
-                        // UpdateDefinition.
-                        function.LoadXml("<Function><Properties><Id /><Description /><TypeId /><Remarks /><Version /><Category /><PkgId /></Properties>" +
-                            "<Definition><Url /><OpenInNewWindow /><AddTrxId /></Definition></Function>");
-                        // The id alone goes in as a CDATA section; the other values are set as
-                        // InnerText and escaped as needed.
-                        function.SelectSingleNode("//Properties/Id").AppendChild(function.CreateCDataSection(fncId.ToString()));
-                        function.SelectSingleNode("//Properties/Description").InnerText = SoapRpc.Arg(call, "pstrDescription");
-                        function.SelectSingleNode("//Properties/TypeId").InnerText = SoapRpc.Arg(call, "pstrConType");
-                        // Remarks and PkgId reach only the stored definition, not the add
-                        // procedure.
-                        function.SelectSingleNode("//Properties/Remarks").InnerText = SoapRpc.Arg(call, "pstrRemarks");
-                        function.SelectSingleNode("//Properties/Version").InnerText = SoapRpc.Arg(call, "pstrVersion");
-                        function.SelectSingleNode("//Properties/Category").InnerText = SoapRpc.Arg(call, "pstrCategory");
-                        function.SelectSingleNode("//Properties/PkgId").InnerText = SoapRpc.Arg(call, "plngPkgId");
-                        UpdateDefinition(usrId, usrPwd, fncId, function.OuterXml);
+                        UpdateDefinition(usrId, usrPwd, fncId, NewDefinition(call, fncId));
                         result = fncId.ToString();
                         break;
                     case "GetOneNode":
-                        object definition = DataHelper.SPExecuteDataSet(EService.BpRepository, "BPD_SZ_FunctionGetOne", usrId, usrPwd,
-                            Convert.ToInt32(SoapRpc.Arg(call, "pFncId"))).Tables[0].Rows[0][0];
-                        // The cell must be a byte array; a DBNull there fails the cast, and the
-                        // client gets a fault.
-                        result = Encoding.Unicode.GetString((byte[])definition);
+                        result = GetDefinition(usrId, usrPwd, Convert.ToInt32(SoapRpc.Arg(call, "pFncId")));
                         break;
                     case "UpdateDefinition":
                         UpdateDefinition(usrId, usrPwd, Convert.ToInt32(SoapRpc.Arg(call, "pFncId")), SoapRpc.Arg(call, "pFncDefinition"));
@@ -89,9 +72,37 @@
             SoapRpc.Answer(context, call.LocalName, result);
         }
 
+        private static string NewDefinition(XmlElement call, int fncId)
+        {
+            XmlDocument function = new XmlDocument();
+            // The template fixes the element layout a definition starts with; the Definition
+            // children stay empty here and are filled by a later UpdateDefinition.
+            function.LoadXml("<Function><Properties><Id /><Description /><TypeId /><Remarks /><Version /><Category /><PkgId /></Properties>" +
+                "<Definition><Url /><OpenInNewWindow /><AddTrxId /></Definition></Function>");
+            // The id alone goes in as a CDATA section; the other values are set as InnerText and
+            // escaped as needed.
+            function.SelectSingleNode("//Properties/Id").AppendChild(function.CreateCDataSection(fncId.ToString()));
+            function.SelectSingleNode("//Properties/Description").InnerText = SoapRpc.Arg(call, "pstrDescription");
+            function.SelectSingleNode("//Properties/TypeId").InnerText = SoapRpc.Arg(call, "pstrConType");
+            // Remarks and PkgId reach only the stored definition, not the add procedure.
+            function.SelectSingleNode("//Properties/Remarks").InnerText = SoapRpc.Arg(call, "pstrRemarks");
+            function.SelectSingleNode("//Properties/Version").InnerText = SoapRpc.Arg(call, "pstrVersion");
+            function.SelectSingleNode("//Properties/Category").InnerText = SoapRpc.Arg(call, "pstrCategory");
+            function.SelectSingleNode("//Properties/PkgId").InnerText = SoapRpc.Arg(call, "plngPkgId");
+            return function.OuterXml;
+        }
+
+        private static string GetDefinition(string usrId, string usrPwd, int fncId)
+        {
+            object definition = DataHelper.SPExecuteDataSet(EService.BpRepository, "BPD_SZ_FunctionGetOne", usrId, usrPwd, fncId).Tables[0].Rows[0][0];
+            // The cell must be a byte array; a DBNull there fails the cast, and the client gets a
+            // fault.
+            return DefinitionEncoding.GetString((byte[])definition);
+        }
+
         private static void UpdateDefinition(string usrId, string usrPwd, int fncId, string definition)
         {
-            DataHelper.SPExecuteNonQuery(EService.BpRepository, "BPD_SZ_FunctionUpdateDefinition", usrId, usrPwd, fncId, Encoding.Unicode.GetBytes(definition));
+            DataHelper.SPExecuteNonQuery(EService.BpRepository, "BPD_SZ_FunctionUpdateDefinition", usrId, usrPwd, fncId, DefinitionEncoding.GetBytes(definition));
         }
     }
 }
